The screen report queue writes each report to the display as one block and keeps it up for 30 seconds. Loadsheets and performance messages are often longer and wider than the display, so the lower part of a report is never seen and long lines overflow. The queue should optionally accept the display's width and height. Over-long lines should wrap to the width, and a report taller than the display should be shown page by page, each page marked with its number, for the same 30 seconds per page. Callers that give no size should see exactly today's behaviour.

Today `Enqueue` cleans the text with `PlainText`, drops it if it is blank, and pushes the whole cleaned string onto `pending`. `Tick` then writes the head of the queue through `write` in a single call and sets `expires` to 30 seconds later. The queue has no idea how large the display is. A report is one unit from start to finish, however many lines it has and however long they are.

That is the weakness. A final loadsheet after `PlainText` has turned its '^' separators into line breaks easily runs to more lines than a small display shows. Whatever falls below the last row is lost for the whole 30 seconds, and nothing later brings it back, because the next tick either moves on to the next report or blanks the screen. Long lines have the same problem sideways. The place to fix it is the queue itself, because it already owns both the cleaned text and the timing. The write callback only gets a finished string and cannot schedule extra display slots.

I plan to give the constructor two more optional parameters, `columns` and `rows`, after `automatic`, both defaulting to zero. Zero means unlimited, and in that case the text passes through untouched. That keeps every existing call compiling and behaving the same, positional or named, because the new parameters sit at the end with defaults. They are stored in readonly fields next to `timer`. The constructor rejects a negative value for either one. It also rejects `rows` equal to 1, because a page needs at least one line of report plus the page marker. These checks run before the initial blanking write and before the timer is created, so a rejected queue never touches the display or starts a timer.

The splitting lives in a static `Paginate(text, columns, rows)` beside `PlainText`, and it is internal so a test can call it directly. It splits the cleaned text on '\n' and wraps each line to `columns`. It then decides on paging. If `rows` is zero, or the wrapped text has no more lines than `rows`, the result is a single page: the wrapped lines joined with '\n'. With both sizes at zero that is exactly the input string, so the old path is preserved. Otherwise each page takes `rows - 1` lines of the report and ends in a "PAGE i/n" line, so every page fills at most `rows` lines. The numbers are formatted with the invariant culture, the same way the file already formats the flight id.

Wrapping breaks a line at the last space at or before index `columns`, so a space sitting just after a word that exactly fills the width still counts as a break point. If no such space exists, or the only one is at index 0, the line is cut hard at `columns`. The cut-off part has trailing whitespace trimmed, and the rest of the line has leading spaces trimmed. A tab counts as one character, which I note in the comment rather than guess a tab width. I keep an original empty line as one empty line, because blank separators in a loadsheet matter. A line that ends in spaces beyond the width does not produce an extra blank line, because the remainder is only added when it is non-empty or nothing was added for that line yet. The page marker itself is not wrapped. A display narrower than "PAGE 1/2" still gets the marker unwrapped, and the doc comment says only that it is not wrapped, instead of inventing a minimum width.

Here is a concrete case. "FINAL LOADSHEET EDNO 1" with `columns` 10 currently goes out as one 22-character line. Under the new code the first break is at the space at index 5, giving "FINAL". The remainder "LOADSHEET EDNO 1" breaks at index 9, giving "LOADSHEET", and "EDNO 1" fits. That makes three lines. For paging, "A\nB\nC\nD" with `rows` 3 is one write today. Now it becomes "A\nB\nPAGE 1/2" and then "C\nD\nPAGE 2/2", each shown for 30 seconds. With `rows` 4 the same text still fits and goes out unchanged as one page.

I considered slicing pages inside `Tick`, holding the current report and an index. That would mean more state under the lock, and it would interact badly with the retry logic that peeks before writing. Turning each report into its pages at enqueue time keeps `Tick` completely unchanged in behaviour. Each page is simply a queue entry, and a failed write still retries the same page on the next tick, because the peek-then-dequeue order is untouched.

The pagination runs outside the lock because it is pure computation on the caller's string. Only the loop that enqueues the pages runs under `gate`, followed by the immediate `Tick`. Since all of a report's pages go in within one lock hold, a report arriving on another thread can never slip between page 2 and page 3. Both the timer callback and `Tick` take the same lock, so they cannot observe a half-enqueued report either. A queue disposed between paginating and taking the lock still sees `disposed` and returns, as before.

Timing follows naturally. Each page gets the full 30 seconds, so a three-page loadsheet occupies the display for 90 seconds before the next report. That is the intent: every line should be readable for the same time a one-page report gets today. Blanking still happens only when the queue runs dry after the last page. `Dispose` still clears everything, including any remaining pages of a report in progress.

Several comments become false and need mending. The file header says reports are shown one at a time and should now mention wrapping and paging. The class summary, the `expires` comment and the comments in `Tick` speak of "the current report" and 30 seconds per report, and now it is per page. The comment about the immediate tick in `Enqueue` now concerns the first page. The comment about failed writes being retried should say the page is not lost.

`ScreenReportSelection` and `ArrivalTelemetryContext` are unaffected. Selection still works on the raw text and uses `PlainText` for its header checks, and that function's behaviour does not change.

For tests, I want `Paginate` with zero sizes to return exactly the input, a text of exactly `rows` lines to stay a single page without a marker, and a text of `rows + 1` lines to give two pages whose markers read 1/2 and 2/2. Wrapping should be checked at a space, with a hard cut on an unbroken word, and with an empty source line preserved. Through the queue with a fake clock and `automatic` false, the pages should be written in order, 30 seconds apart, with no blank write between them. The constructor should throw `ArgumentOutOfRangeException` for `rows` 1 and for negative values.

@@ -1,6 +1,8 @@
 /*
  * Shows cleaned-up report text on a display through the write callback, one report at a time, and
- * blanks the display when the queue runs dry. Enqueue and Tick both advance the queue. Tick runs
+ * blanks the display when the queue runs dry. When the display size is given, long lines are
+ * wrapped to its width and a report taller than the display is split into pages shown in turn,
+ * each ending in a "PAGE i/n" line. Enqueue and Tick both advance the queue. Tick runs
  * every 250 ms on a timer, or only when the caller invokes it if automatic is false. All queue and
  * display state is shared under one lock, so timer callbacks and callers never interleave.
  * ScreenReportSelection decides which reports and weather products qualify.
@@ -15,7 +17,7 @@
 
 namespace NORRIDOR.Velveno.UI
 {
-    /// <summary>Shows selected reports one at a time for 30 seconds each and clears the display
+    /// <summary>Shows selected reports one page at a time for 30 seconds each and clears the display
     /// once none remain.</summary>
     internal sealed class ScreenReportQueue : IDisposable
     {
@@ -34,7 +36,12 @@
         private readonly Func<TimeSpan> now;
         private readonly Timer timer;
         /// <summary>
-        /// Moment the current report's 30 seconds end; only consulted while showing is true.
+        /// Display width in characters and height in lines; zero means unlimited, so text is
+        /// neither wrapped nor paged.
+        /// </summary>
+        private readonly int columns, rows;
+        /// <summary>
+        /// Moment the current page's 30 seconds end; only consulted while showing is true.
         /// </summary>
         private TimeSpan expires;
         private bool showing, disposed;
@@ -43,9 +50,15 @@
             Action<string> write,
             Action<Exception> error,
             Func<TimeSpan> now = null,
-            bool automatic = true)
-        {
+            bool automatic = true,
+            int columns = 0,
+            int rows = 0)
+        {
+            // A single row leaves no room for a report line above the page marker.
+            if (columns < 0) throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 0 || rows == 1) throw new ArgumentOutOfRangeException(nameof(rows));
             this.write = write; this.error = error;
+            this.columns = columns; this.rows = rows;
             var clock = Stopwatch.StartNew();
             this.now = now ?? (() => clock.Elapsed);
             // Blanks the display at startup; a failing write goes to the error callback and
@@ -67,17 +80,61 @@
                 .TrimEnd();
         }
 
+        /// <summary>
+        /// Splits cleaned text into the pages shown for it. Lines longer than columns are wrapped at
+        /// the last space that fits, or cut at columns when no space does; a tab counts as one
+        /// character. When the wrapped text has more than rows lines, each page takes rows - 1
+        /// lines and ends in a "PAGE i/n" line, which is not wrapped. Zero for either size turns
+        /// that step off; for example, with rows 3, "A\nB\nC\nD" gives "A\nB\nPAGE 1/2" and
+        /// "C\nD\nPAGE 2/2", and with both sizes zero the text is returned unchanged.
+        /// </summary>
+        internal static IList<string> Paginate(string text, int columns, int rows)
+        {
+            var lines = new List<string>();
+            foreach (var line in (text ?? string.Empty).Split('\n'))
+                Wrap(line, columns, lines);
+            if (rows <= 0 || lines.Count <= rows) return new[] { string.Join("\n", lines) };
+            var body = rows - 1;
+            var count = (lines.Count + body - 1) / body;
+            var pages = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var part = lines.Skip(i * body).Take(body);
+                pages.Add(string.Join("\n", part) + "\nPAGE " +
+                    (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" +
+                    count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return pages;
+        }
+
+        private static void Wrap(string line, int columns, List<string> lines)
+        {
+            var first = lines.Count;
+            while (columns > 0 && line.Length > columns)
+            {
+                // A space at index columns still lets the first columns characters fit.
+                var cut = line.LastIndexOf(' ', columns);
+                if (cut <= 0) cut = columns;
+                lines.Add(line.Substring(0, cut).TrimEnd());
+                line = line.Substring(cut).TrimStart(' ');
+            }
+            // Keeps an empty source line, but adds no empty line left over from wrapping.
+            if (line.Length > 0 || lines.Count == first) lines.Add(line);
+        }
+
         internal void Enqueue(string text)
         {
             text = PlainText(text);
             // Text that is empty after cleaning is never queued.
             if (string.IsNullOrWhiteSpace(text)) return;
+            var pages = Paginate(text, columns, rows);
             lock (gate)
             {
                 if (disposed) return;
-                pending.Enqueue(text);
-                // Ticks at once, so a report appears immediately when nothing is showing or the
-                // current one has expired.
+                // All pages go in under one lock, so another report's pages never come between them.
+                foreach (var page in pages) pending.Enqueue(page);
+                // Ticks at once, so a report's first page appears immediately when nothing is
+                // showing or the current page has expired.
                 Tick();
             }
         }
@@ -87,13 +144,13 @@
             lock (gate)
             {
                 if (disposed) return;
-                // A shown report keeps the display until its 30 seconds pass; for example, shown
+                // A shown page keeps the display until its 30 seconds pass; for example, shown
                 // at 10 s it expires at 40 s, and ticks before then return here.
                 if (showing && now() < expires) return;
                 if (pending.Count > 0)
                 {
                     // Peeks before writing and dequeues only after a successful write, so a failed
-                    // write is retried on the next tick instead of losing the report.
+                    // write is retried on the next tick instead of losing the page.
                     if (!TryWrite(pending.Peek())) return;
                     pending.Dequeue(); showing = true; expires = now() + TimeSpan.FromSeconds(30);
                 }
